The web API shows the files in progress differently per activity, and nobody can change it. Cloud backup details always carry full paths, which are long to display, while restore details always carry the bare file name, which cannot tell two files of the same name apart. Whoever sets up the activity-detail mapping should be able to choose, separately for cloud backup and for restore, between the full path, the file name alone, and the file name with its immediate folder. An undefined choice should be refused at set-up. Without a choice, output must stay exactly as today.

Two maps in this profile put the path of a file in progress into a model, and each has a fixed idea of how that path should read. The cloud backup map copies `src.CurrentFilePaths` into a new list and passes every string through untouched. The restore map sends `src.CurrentFile` through `System.IO.Path.GetFileName`, so only the last segment survives. The constructor takes no arguments, so nobody who registers the profile has any say in either result.

Neither choice is wrong in itself, but each has a cost. A list of full paths is hard to fit into a narrow status view, and the interesting part sits at the far end of each string. A bare file name is short, but in a restore that walks through many folders holding files of the same name, the display can appear stuck on one file while it is really moving on.

Take a cloud status whose `CurrentFilePaths` holds `C:\data\a.txt`, and a restore status whose `CurrentFile` is the same path. Today the first gives a list with `C:\data\a.txt` and the second gives `a.txt`. There is no way to get `a.txt` from the first or `C:\data\a.txt` from the second short of a client doing its own work, and for the restore the client cannot do it at all, because the folder is already gone.

I want a small set of styles: the full path, the file name, and the file name with the folder that directly holds it. The third is the useful middle ground, because it separates most files of the same name without the full length. With it, both example statuses above give `data\a.txt` on Windows. If cloud backup is set to the file name style, its list holds `a.txt`, and if restore is set to the full path, its member holds `C:\data\a.txt`.

The choice belongs on the profile's constructor, since that is where the maps are built and where the fixed behaviour lives now. I considered one setting for both activities, but the present defaults differ, so a single value would need an extra "as before" member that means one thing for one map and another for the other. Two arguments, one per activity, say what they mean, and today's behaviour becomes simply the full path for cloud backup and the file name for restore.

The parameterless constructor has to stay. Profiles are commonly registered by type or found by scanning an assembly, and both of those routes need a constructor without arguments, so existing registration code probably depends on it. It delegates to the new constructor with the two styles that match the present output. Anybody who wants something else builds the profile with explicit arguments and adds that instance to the configuration.

Another route would be to read the style at mapping time, through the mapping context or some setting. That would let it vary per request, but it would tie these maps to something the caller must remember to supply every time. How an installation presents paths is a set-up decision, so fixing it when the profile is constructed is simpler and gives every response the same shape.

I turn each style into a `Func<string, string>` at the top of the constructor, and the maps just call it. The main reason is failure timing. An enum argument can be any integer cast to the type, and if the switch ran inside the resolver, a bad value would surface only when the first status is mapped, probably wrapped in a mapping exception. Resolving it up front means an undefined value throws `ArgumentOutOfRangeException` while the profile is being constructed, where the mistake was made.

The cloud list needs some care about order. The tempting form is a `Select` placed before `ToList<string>()`, but that puts an iterator between the source and the copy, so the formatting would run while the engine's collection is still being enumerated. The status probably belongs to an engine that is still working, so I would rather not lengthen that window. I keep `ToList<string>()` first, exactly as it is, and run `ConvertAll` on the private copy. The resolver still returns a `List<string>`, in the same order and with the same number of entries.

For the default styles the values cannot change. The full path formatter returns its argument as it is, and the file name formatter calls the same `GetFileName` on the same string as before. That also holds for odd input: a null `CurrentFile`, which is plausible before a restore reaches its first file, yields null today through `GetFileName`, and it still does.

The folder style is the only one with real logic, so its edges deserve attention. `GetDirectoryName` rejects an empty or blank string on some runtimes, and `Path.Combine` rejects null, so a null or blank path is handed back untouched. A file directly under a drive, such as `C:\a.txt`, has a directory of `C:\`, whose own file name part is empty, so there is no folder to show and the result is plain `a.txt`. A bare relative name such as `a.txt` ends the same way. On a network share the immediate folder may be the share itself, which is still a sensible thing to show.

The styles are a public enum nested in the profile. It has to be public because it appears in a public constructor, and nesting it keeps a fairly general name from spilling into the surrounding namespace. `Func` and the exception type come from `System`, so that namespace needs importing. The comments beside the two resolvers, and the description at the top of the file, also have to say that the form of the path can now be chosen, because the one on the restore map currently presents the bare name as the only outcome.

Tests should pin the defaults first: with the parameterless constructor, `C:\data\a.txt` stays whole for cloud backup and becomes `a.txt` for restore. Then each style should be checked on both maps, with different styles passed for the two arguments in one profile, so that swapped parameters would be caught. For the cloud list, a source with several paths should come back with the same count and order.

The folder style merits its own cases for a file at a drive root, a bare name, null and an empty string. One more test should cast an undefined number to the enum, pass it in either position, and expect the exception from the constructor itself. The examples with backslashes assume Windows path rules, so on another platform those expectations would have to be written with its own separator. What is left to confirm is how the application registers this profile today, though leaving the parameterless constructor in place should mean that code needs no change.

@@ -3,8 +3,11 @@
  * matching activity-detail models for the web API. Every map sets a fixed UISelector string equal
  * to its destination type's name and overrides only a few members. AutoMapper fills any member not
  * listed here by matching names. The maps take effect once this profile is added to the AutoMapper
- * configuration.
+ * configuration. How the paths of files in progress read in the cloud backup and restore models can
+ * be chosen through the constructor; by default cloud backup keeps full paths and restore shows only
+ * the file name.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using AutoMapper;
@@ -21,9 +24,39 @@
     public class ActivityDetailsProfile : Profile
     {
         ///////////////////////////////////////////////////////////////////////////
+        // The ways in which the path of a file in progress can read in an activity-detail model.
+        public enum PathStyle
+        {
+            // The path exactly as the status reports it, for example "C:\data\a.txt".
+            FullPath,
+
+            // Only the part after the last directory separator, for example "a.txt".
+            FileName,
+
+            // The file name with the folder that directly holds it, for example "data\a.txt". This
+            // tells most files of the same name apart without the length of a full path.
+            FolderAndFileName
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Uses the default styles: full paths for cloud backup, the file name alone for restore.
         public ActivityDetailsProfile()
+            : this(PathStyle.FullPath, PathStyle.FileName)
+        {
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Lets the caller choose the path style of each activity separately.
+        public ActivityDetailsProfile(
+            PathStyle cloudBackupPathStyle,
+            PathStyle restorePathStyle)
             : base()
         {
+            // Both styles are resolved up front, so an undefined value fails while the profile is
+            // being constructed and not when the first status is mapped.
+            Func<string, string> formatCloudBackupPath = GetPathFormatter(cloudBackupPathStyle);
+            Func<string, string> formatRestorePath = GetPathFormatter(restorePathStyle);
+
             // The Operation enum is turned into localized display text rather than copied as a raw
             // enum value.
             CreateMap<LazarusEngineStatus, VolumeBackupActivityDetails>()
@@ -58,10 +91,11 @@
                    dest => dest.CurrentFilePaths,
                    mcfg =>
                    {
-                       // The source paths are copied into a new List of string before being
-                       // assigned to the destination.
-                       mcfg.ResolveUsing(
-                           src => src.CurrentFilePaths.ToList<string>());
+                       // The source paths are copied into a new List of string first, and only
+                       // the copies are then put into the chosen style.
+                       mcfg.ResolveUsing(
+                           src => src.CurrentFilePaths.ToList<string>()
+                               .ConvertAll(path => formatCloudBackupPath(path)));
                    })
            .ForMember(
                    dest => dest.TotalFiles,
@@ -139,12 +173,50 @@
                 dest => dest.CurrentFile,
                 mcfg =>
                 {
-                    // Path.GetFileName keeps only the part after the last directory separator, for
-                    // example "C:\data\a.txt" becomes "a.txt".
+                    // The path is put into the chosen style. By default only the file name is
+                    // kept, for example "C:\data\a.txt" becomes "a.txt".
                     mcfg.ResolveUsing(
-                        src => System.IO.Path.GetFileName(src.CurrentFile));
+                        src => formatRestorePath(src.CurrentFile));
                 });
             ////////
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        private static Func<string, string> GetPathFormatter(PathStyle style)
+        {
+            switch (style)
+            {
+                case PathStyle.FullPath:
+                    return path => path;
+
+                case PathStyle.FileName:
+                    return path => System.IO.Path.GetFileName(path);
+
+                case PathStyle.FolderAndFileName:
+                    return path => FormatFolderAndFileName(path);
+
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        private static string FormatFolderAndFileName(string path)
+        {
+            // Path.GetDirectoryName rejects a blank path on some runtimes, so a path without any
+            // content is returned as it is.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string fileName = System.IO.Path.GetFileName(path);
+            string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+
+            // A file directly under a drive, or a bare file name, has no folder to show.
+            return string.IsNullOrEmpty(folder)
+                ? fileName
+                : System.IO.Path.Combine(folder, fileName);
         }
 
         ///////////////////////////////////////////////////////////////////////////
